When a typed command at the start fails, the console gives almost nothing to go on. A click on a button that is there but disabled, or on a toggle inside an inactive panel, prints the same "no visible control" line as a misspelt name. A failed drive never says whether the world, the game or the truck is missing. A missing value in "slide" is reported as a missing control, and a bad key name or number in "key", "slide" or "wait" throws out of the command loop. Failures should say why and what could be meant, and mistyped commands should say what is expected instead of crashing.

Execute is the whole command line of the start: it splits the line into a word and an argument and hands off to Click, Slide, Key, Drive and the rest. When Click, Slide or Drive returns false, Report prints a single line, "no visible control 'X'" or "no visible object 'X'", and that is all a player at the console learns. The name may be misspelt, the button may be on screen but greyed out, the control may sit under an inactive panel, or for a drive the game or the world may not be loaded at all. Each of these needs a different next step, and the line does not tell them apart.

The parsing is worse. "slide Accelerator" without a value makes LastIndexOf(' ') return -1, so the short-circuit passes false to Report and the player reads "no visible control 'Accelerator'", although the slider may be right there. "slide Accelerator fast" reaches float.Parse and throws a FormatException. "key Escpe" makes Enum.Parse throw an ArgumentException, and "wait 2s" throws from float.Parse. None of these is caught in Execute, so a typo escapes the command loop, which probably ends the run.

For the parsing I want Execute to check its input and say what it expected. Slide and wait move to float.TryParse with the same styles float.Parse uses with a format provider, Float plus AllowThousands, and the invariant culture as before, so every value that parses today parses to the same number. A slide line with no space or a bad number prints a usage line that shows "slide Accelerator 0.5" and echoes the argument; wait does the same with "wait 2". For key I keep Enum.Parse, so numeric codes and case-insensitive names keep working, but I catch the ArgumentException it throws for unknown names and print "unknown key '…'". In all three cases Execute then returns 0, like any other command that did nothing.

I do not want to change Click, Slide or Drive themselves. Tests call them directly and check only the bool, TestGame builds its own messages around them, and they should stay quick. So the explanation is worked out after the fact: when Report is told of a failure it still prints its first line exactly as today, and then prints a few indented lines from a second search. That search happens only on failure, and only for a typed command.

That search needs components that VisibleOf skips. I add AllOf, which walks Engine.AllObjects and collects every component of the type whatever its state. VisibleOf and Screen test activeInHierarchy themselves, so AllObjects probably hands out inactive objects too; if it did not, the hidden cases would simply never be reported, and nothing would go wrong. Next to it I add Hidden, which names the reason a component fails Visible: its object or a parent is inactive, or the behaviour is disabled. It uses only activeInHierarchy and enabled, the same two checks Visible makes, so the two cannot disagree. Explain appends one line of the form "  button Buy exists but …" and skips an empty reason.

For click and slide, WhyNotFound goes over buttons and toggles, or over sliders. Every match on the name, ignoring case as Click and Slide do, gets its reason. A visible button that is not enabled is reported as "is shown disabled", which matches the "(disabled)" Screen prints for it. If nothing matched at all, the name was probably wrong, so it lists the visible, usable controls of the kind instead: enabled visible buttons and visible toggles for a click, visible sliders for a slide, or "none".

Drive fails for more reasons than it admits. It returns false when no object is found, but also when GameManager.Instance() is not a GTSGameManager or its VIM is null, and it searches the world only when IWManager.Instance is set. WhyNotDriven checks these in the same order: no game running, no truck to move, no world loaded. With a world loaded it also names any inactive object under the world's transform that has the name, since Drive skips those. Containers are matched on "Container" plus their Number, as Drive matches them; a matching one that is hidden gets its reason, and if nothing else was said, the visible container names are listed so the right number can be picked.

The first line now names the control alone for a slide, "no visible control 'Accelerator'", rather than the whole argument with the value attached. The name is what the explanation lines are about, and the value is no longer needed there, because a bad value now gets its own message before Report is reached. Click and drive still pass the whole argument, as today.

The unknown-command branch gets the same treatment. After the existing "unknown command:" line, Execute prints the commands it understands with their arguments, so a typo there also shows the way forward.

Take "click Buy" while the Buy button is visible but not enabled. Today Click finds it in VisibleOf, skips it because isEnabled is false, finds no toggle, and the console shows "no visible control 'Buy'". With the change the same line comes first, followed by "  button Buy exists but is shown disabled". The GarageTests check that Host.Click("Buy") is false is untouched, because Click is not changed.

Now take "slide Accelerator" with no value. Today space is -1, Slide is never called, and the output is "no visible control 'Accelerator'". With the change space is still -1, the usage line "slide needs a control and a value, as in 'slide Accelerator 0.5': 'Accelerator'" is printed, and Execute returns 0 without calling Slide. "key Escape" still parses and presses as before, while "key Escpe" now prints "unknown key 'Escpe'" instead of throwing.

Some edge cases need care. A matching button may be visible and not enabled while a matching toggle is hidden, and then both lines are printed, because Click rejected both. A name that matches a visible, enabled button never reaches WhyNotFound, because Click would have succeeded. A drive can fail for several reasons at once, for example no truck and no world, and every applicable line is printed. A wait that parses to a negative number still returns it, so "wait -1" quits as it does today. The new locals value, key and seconds live in the shared scope of the switch, and their names do not clash with space, words or arg.

Tests should pin down that Click, Slide and Drive return the same bools for the same screens as today, and that Screen output has not changed. Execute tests should check that "key" with an unknown name, "wait" with a non-number and "slide" with a missing or bad value return 0 without throwing. A check that captures Console output could confirm that a disabled button gives the "exists but is shown disabled" line and that a misspelt slider name lists the visible sliders.

@@ -29,13 +29,30 @@
 			return 0f;
 		case "slide":
 			int space = arg.LastIndexOf(' ');
-			Report(space > 0 && Slide(arg.Substring(0, space), float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture)), "slide", arg);
+			float value;
+			if (space <= 0 || !float.TryParse(arg.Substring(space + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				Console.WriteLine("slide needs a control and a value, as in 'slide Accelerator 0.5': '" + arg + "'");
+				return 0f;
+			}
+			Report(Slide(arg.Substring(0, space), value), "slide", arg.Substring(0, space));
 			return 0f;
 		case "key":
-			Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+			KeyCode key;
+			try {
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+			} catch (ArgumentException) {
+				Console.WriteLine("unknown key '" + arg + "'");
+				return 0f;
+			}
+			Key(key);
 			return 0f;
 		case "wait":
-			return float.Parse(arg, CultureInfo.InvariantCulture);
+			float seconds;
+			if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("wait needs seconds, as in 'wait 2': '" + arg + "'");
+				return 0f;
+			}
+			return seconds;
 		case "drive":
 			Report(Drive(arg), "drive", arg);
 			return 0f;
@@ -49,13 +66,22 @@
 			return -1f;
 		}
 		Console.WriteLine("unknown command: " + line);
+		Console.WriteLine("commands: screen, click <name>, slide <name> <value>, key <KeyCode>, wait <seconds>, drive <name>, pause, resume, quit");
 		return 0f;
 	}
 
-	static void Report(bool done, string command, string arg)
-	{
-		if (!done)
-			Console.WriteLine("no visible " + (command == "drive" ? "object" : "control") + " '" + arg + "'");
+	/// <summary>
+	/// Prints a failed command, then why: the controls or objects of that name that are there but
+	/// hidden or disabled, what is missing for a drive, or else what could have been meant.
+	/// </summary>
+	static void Report(bool done, string command, string name)
+	{
+		if (done)
+			return;
+		Console.WriteLine("no visible " + (command == "drive" ? "object" : "control") + " '" + name + "'");
+		string why = command == "drive" ? WhyNotDriven(name) : WhyNotFound(command, name);
+		if (why.Length > 0)
+			Console.Write(why);
 	}
 
 	static bool Visible(Component c)
@@ -79,12 +105,44 @@
 	}
 
 	/// <summary>
+	/// Every component of the type, visible or not, to explain why a command found none.
+	/// </summary>
+	static List<T> AllOf<T>() where T : Component
+	{
+		List<T> found = new List<T>();
+		foreach (GameObject go in Engine.AllObjects()) {
+			foreach (T c in go.GetComponents<T>())
+				found.Add(c);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Whether the object is (in) the item a list is centred on: the one a sheet of items acts on.
 	/// </summary>
 	static bool Centred(GameObject go)
 	{
 		UICenterOnChild centre = NGUITools.FindInParents<UICenterOnChild>(go);
 		return centre != null && centre.centeredObject != null && go.transform.IsChildOf(centre.centeredObject.transform);
+	}
+
+	/// <summary>
+	/// Why the component is not visible, or empty if it is.
+	/// </summary>
+	static string Hidden(Component c)
+	{
+		if (!c.gameObject.activeInHierarchy)
+			return "lies under an inactive object";
+		Behaviour b = c as Behaviour;
+		if (b != null && !b.enabled)
+			return "is disabled";
+		return "";
+	}
+
+	static void Explain(StringBuilder sb, string what, string reason)
+	{
+		if (reason.Length > 0)
+			sb.AppendLine("  " + what + " exists but " + reason);
 	}
 
 	/// <summary>
@@ -154,6 +212,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Why a click or slide found no control of that name: the ones that are there but hidden or
+	/// disabled, or else the visible ones that could be meant.
+	/// </summary>
+	static string WhyNotFound(string command, string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		List<string> visible = new List<string>();
+		if (command == "click") {
+			foreach (UIButton b in AllOf<UIButton>()) {
+				if (string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase))
+					Explain(sb, "button " + b.name, Visible(b) && !b.isEnabled ? "is shown disabled" : Hidden(b));
+				else if (Visible(b) && b.isEnabled)
+					visible.Add(b.name);
+			}
+			foreach (UIToggle t in AllOf<UIToggle>()) {
+				if (string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase))
+					Explain(sb, "toggle " + t.name, Hidden(t));
+				else if (Visible(t))
+					visible.Add(t.name);
+			}
+		} else {
+			foreach (UISlider s in AllOf<UISlider>()) {
+				if (string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase))
+					Explain(sb, "slider " + s.name, Hidden(s));
+				else if (Visible(s))
+					visible.Add(s.name);
+			}
+		}
+		if (sb.Length == 0)
+			sb.AppendLine("  visible " + (command == "click" ? "buttons and toggles" : "sliders") + ": "
+				+ (visible.Count == 0 ? "none" : string.Join(", ", visible.ToArray())));
+		return sb.ToString();
+	}
+
 	public static void Key(KeyCode key)
 	{
 		Input.SetKey(key, true);
@@ -187,6 +280,41 @@
 	}
 
 	/// <summary>
+	/// Why a drive failed: no game, truck or world, a target of that name that is hidden, or else
+	/// the containers that could be meant.
+	/// </summary>
+	static string WhyNotDriven(string name)
+	{
+		StringBuilder sb = new StringBuilder();
+		GTSGameManager gm = GameManager.Instance() as GTSGameManager;
+		if (gm == null)
+			sb.AppendLine("  no game is running");
+		else if (gm.VIM == null)
+			sb.AppendLine("  the game has no truck to move");
+		IWManager world = IWManager.Instance;
+		if (world == null)
+			sb.AppendLine("  no world is loaded");
+		else {
+			foreach (GameObject go in Engine.AllObjects()) {
+				if (!go.activeInHierarchy && go.transform.IsChildOf(world.transform)
+					&& string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase))
+					sb.AppendLine("  " + go.name + " is in the world but inactive");
+			}
+		}
+		List<string> containers = new List<string>();
+		foreach (IWTrashContainer c in AllOf<IWTrashContainer>()) {
+			string number = "Container" + c.Number;
+			if (string.Equals(number, name, StringComparison.OrdinalIgnoreCase))
+				Explain(sb, "container " + number, Hidden(c));
+			else if (Visible(c))
+				containers.Add(number);
+		}
+		if (sb.Length == 0 && containers.Count > 0)
+			sb.AppendLine("  visible containers: " + string.Join(", ", containers.ToArray()));
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Runs frames of game time, as the start does between commands.
 	/// </summary>
 	public static void Run(float seconds)
